The accounting menu keys can only be read one property at a time. Code that holds just a key has no way to ask which folder of the menu it sits in, and code that wants all the options of a folder has to spell out every property itself.

For the six accounting branches that group their options into folders, callers should be able to go through the folders and their options in menu order, and to find the branch and folder of a given key. A key outside those folders should give an explicit "none". Every existing key must keep its value.

The module is a tree of nested classes in which each node gives its own key through AString and each option gives its key through a property. That works well in one direction: whoever knows the position in the tree gets the key. It offers nothing in the other direction. Once the key has been copied into a string, the position is gone, and none of these nodes has a member that gives it back.

The launcher code in the main menu works in exactly this way: it copies keys such as ProcesosDiarios.Asientos.CopiaAsientos into local strings, one by one. A form likewise passes ConfiguracionContable.Ficheros.EmpresaSRI to a release call as a plain string. Any code further along that wants to know which part of the menu such a string belongs to probably has to repeat the list of properties for itself, and that second list can fall behind this one without anybody noticing.

Guessing the position from the text is not an option either. The header comment already warns that many values do not equal their property names, that some carry a prefix such as "L." or "R", and that some are phrases with spaces and accented letters. The node keys have the same trait: Inmovilizado returns "MInmovilizado". So the knowledge of which key lives where belongs next to the keys, in this module.

I want two things, then. Each branch that has folders should expose them in order, with the options each one holds, and the module should offer one search that takes a key and returns its folder. The search can sit on top of the lists, so there is only one description of the structure to maintain.

For the description itself I need a small type that carries three facts: the key of the branch, the key of the folder, and the option keys. I call it CarpetaContabilidad, with Nodo, Clave and Opciones. It goes beside ModuloContabilidad in the namespace and not inside it, because ConfiguracionContable is documented as the one class that lacks the static modifier among its siblings, and an ordinary class nested next to it would make that remark false. Its constructor is internal, since only this assembly has any business declaring folders.

The obvious alternative is reflection: walk the nested types, read AString, and treat every other string property as an option. It would be shorter and could not forget an entry. I decide against it because the runtime does not promise the order in which properties come back, and menu order is half of what is wanted. It would also turn a naming habit into a rule that any later string property on a node could break silently. Explicit lists that refer to the properties are checked by the compiler when a property is renamed, and they never repeat a literal.

The price of explicit lists is that a new option has to be written in two places. I accept that, and I say so in the header comment, where somebody adding a key is most likely to read it. The same comment needs a word on Carpetas in any case, because it is a get-only property on these nodes that does not return a key, unlike the others the header describes.

Taking the form's key as a first example, today ConfiguracionContable.Ficheros.EmpresaSRI yields a string and nothing more can be asked of it. With the new search, BuscarCarpeta given that same string returns a folder whose Nodo is "ConfiguracionContable" and whose Clave is "Ficheros". Its Opciones holds the eight keys of that folder, beginning with the one for Empresas.

A second example shows why both keys matter. The launcher reads Inmovilizado.CarpetaInmovilizado.AmortInmovilizado. Searching for it returns a folder whose Nodo is "MInmovilizado", which is what Inmovilizado.AString returns, and not the class name. A caller that rebuilt the branch from the member name would get this wrong; a caller that takes Nodo gets the real key.

Informes under InformesContables contains a further group, BalanceSumaSaldos. I list it as a folder of its own directly after Informes, so a search for Multinivel gives the innermost folder and still reports "InformesContables" as the branch. The alternative, folding its two options into the parent, would lose the level the user actually opens. A tree of folders inside folders would be exact, but it is a lot of machinery for a single case.

Some inputs have no folder. The key of a folder or a branch is not an option, so it gives null. The same goes for Calidad and the ProcesosEspeciales classes directly under the module, whose options hang straight from their node; the launcher does use keys from both, so the comment on the search names them. A null argument also falls through to null, because Contains simply finds no match. I prefer null to an exception here, since a menu key from another area is an ordinary thing to ask about.

Comparison is the plain string equality that Contains applies, so case, accents, slashes and spaces all count. That fits keys that are meant to be matched exactly. The search returns the first folder that holds the key, which is only unambiguous as long as no option key occurs in two of these folders. The prefixes the header mentions probably exist for that very reason, but it is a property worth guarding rather than assuming.

Existing callers are unaffected. No AString line changes its value, no property is renamed or moved, and everything else is added next to them. The collections are read-only, so handing out the shared instances does not let one caller disturb another. They are built from properties that return literals, so their static initialisation depends on no other state and no order. The only import needed is System.Collections.ObjectModel, which is part of the standard library.

A test should pin three things. It should search for every option in every Carpetas list and expect to land in the same folder, which proves that no key is repeated. It should use reflection, where order does not matter, to compare the string properties of each folder class, AString aside, with the matching Opciones, so that a forgotten entry is caught. And it should check the quiet cases: null, a folder key such as "Ficheros", and Calidad.IndicCal all return null.

@@ -5,13 +5,69 @@
  * order. Many values do not equal their property names. Some add a prefix such as "L." or "R",
  * some lengthen or shorten the name, and some are phrases with spaces and accented letters. A key
  * therefore has to be read from its property rather than rebuilt from the member name.
+ *
+ * The nodes that group their entries into folders also have a Carpetas property, which returns no
+ * key but the list of those folders in menu order. An entry added to or removed from one of those
+ * folders has to be added to or removed from Carpetas as well.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace OpcionesDelMenu
 {
+    /// <summary>
+    /// One folder of the accounting menu, with the keys of the options it holds in menu order.
+    /// </summary>
+    public sealed class CarpetaContabilidad
+    {
+        private readonly string nodo;
+        private readonly string clave;
+        private readonly ReadOnlyCollection<string> opciones;
+
+        internal CarpetaContabilidad(string nodo, string clave, params string[] opciones)
+        {
+            this.nodo = nodo;
+            this.clave = clave;
+            this.opciones = new ReadOnlyCollection<string>(opciones);
+        }
+
+        /// <summary>
+        /// Key of the first-level node of ModuloContabilidad that the folder belongs to.
+        /// </summary>
+        public string Nodo { get { return nodo; } }
+        public string Clave { get { return clave; } }
+        public ReadOnlyCollection<string> Opciones { get { return opciones; } }
+    }
+
     public static class ModuloContabilidad
     {
+        /// <summary>
+        /// Returns the folder that holds the given option key, or null if there is none. Keys of
+        /// nodes and folders are not options. Calidad and the ProcesosEspeciales classes directly
+        /// under this module have no folders, so their keys also give null.
+        /// </summary>
+        public static CarpetaContabilidad BuscarCarpeta(string opcion)
+        {
+            ReadOnlyCollection<CarpetaContabilidad>[] nodos =
+            {
+                ConfiguracionContable.Carpetas, ProcesosDiarios.Carpetas, InformesContables.Carpetas,
+                Regularizacion.Carpetas, GastosEstructuras.Carpetas, Inmovilizado.Carpetas
+            };
+
+            foreach (ReadOnlyCollection<CarpetaContabilidad> carpetas in nodos)
+            {
+                foreach (CarpetaContabilidad carpeta in carpetas)
+                {
+                    if (carpeta.Opciones.Contains(opcion))
+                    {
+                        return carpeta;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// This class is declared without the static modifier, unlike its sibling classes, so the
         /// type itself can be instantiated or derived from. Every member shown is static and is
@@ -20,6 +76,17 @@
         public class ConfiguracionContable
         {
             public static string AString { get { return "ConfiguracionContable"; } }
+            public static ReadOnlyCollection<CarpetaContabilidad> Carpetas { get { return carpetas; } }
+            private static readonly ReadOnlyCollection<CarpetaContabilidad> carpetas = new ReadOnlyCollection<CarpetaContabilidad>(new CarpetaContabilidad[]
+            {
+                new CarpetaContabilidad(AString, Ficheros.AString,
+                    Ficheros.Empresas, Ficheros.MaestroCuentas, Ficheros.PlanGeneralContable,
+                    Ficheros.ActualizaDescripcion, Ficheros.CopPlanCuentas, Ficheros.EmpresaSRI,
+                    Ficheros.RetencionIrpfSRI, Ficheros.MaestrosCuentasSectoriales),
+                new CarpetaContabilidad(AString, Listados.AString,
+                    Listados.Maestro, Listados.PlanGeneralContable)
+            });
+
             public static class Ficheros
             {
                 public static string AString { get { return "Ficheros"; } }
@@ -65,6 +132,24 @@
         public static class ProcesosDiarios
         {
             public static string AString { get { return "ProcesosDiarios"; } }
+            public static ReadOnlyCollection<CarpetaContabilidad> Carpetas { get { return carpetas; } }
+            private static readonly ReadOnlyCollection<CarpetaContabilidad> carpetas = new ReadOnlyCollection<CarpetaContabilidad>(new CarpetaContabilidad[]
+            {
+                new CarpetaContabilidad(AString, Asientos.AString,
+                    Asientos.Alta, Asientos.ModifConsulta, Asientos.Descuadre,
+                    Asientos.CNumAsiento, Asientos.BusquedaAsientos, Asientos.CopiaAsientos),
+                new CarpetaContabilidad(AString, Procesos.AString,
+                    Procesos.ContabReservas, Procesos.ContabContratos, Procesos.ContContratosAlq,
+                    Procesos.ContModContratos, Procesos.ContabEscrituras, Procesos.ContabIntercambios,
+                    Procesos.ContabAlbaranes, Procesos.ReversarEscritura),
+                new CarpetaContabilidad(AString, ConciliacionCuentas.AString,
+                    ConciliacionCuentas.ConciliacionBancos, ConciliacionCuentas.DeshacerConcBancos,
+                    ConciliacionCuentas.ConciliacionBancaria, ConciliacionCuentas.ConciliacionProveedores),
+                new CarpetaContabilidad(AString, ProcesosEspeciales.AString,
+                    ProcesosEspeciales.BajaIVAPagos, ProcesosEspeciales.BajaIVACobros),
+                new CarpetaContabilidad(AString, Informes.AString,
+                    Informes.ExtractoCuentas, Informes.ListadoDiario)
+            });
             
             public static class Asientos
             {
@@ -151,6 +236,30 @@
         public static class InformesContables
         {
             public static string AString { get { return "InformesContables"; } }
+            /// <summary>
+            /// BalanceSumaSaldos is listed as a folder of its own, right after the Informes folder
+            /// that contains it.
+            /// </summary>
+            public static ReadOnlyCollection<CarpetaContabilidad> Carpetas { get { return carpetas; } }
+            private static readonly ReadOnlyCollection<CarpetaContabilidad> carpetas = new ReadOnlyCollection<CarpetaContabilidad>(new CarpetaContabilidad[]
+            {
+                new CarpetaContabilidad(AString, Informes.AString,
+                    Informes.ExtractoCuentasC, Informes.ICListadoDiario, Informes.CuentaGastosIngresos),
+                new CarpetaContabilidad(AString, Informes.BalanceSumaSaldos.AString,
+                    Informes.BalanceSumaSaldos.DeUnNivel, Informes.BalanceSumaSaldos.Multinivel),
+                new CarpetaContabilidad(AString, ProcesosIVA.AString,
+                    ProcesosIVA.FacturasEmitidas, ProcesosIVA.FacturasRecibidas, ProcesosIVA.DeclaracionIVA,
+                    ProcesosIVA.ListadoRetenciones, ProcesosIVA.ListadoRefFacturas, ProcesosIVA.ListadoRefIVA,
+                    ProcesosIVA.ListadoIVAPendiente, ProcesosIVA.OperacionesAnualesTerceros,
+                    ProcesosIVA.InformeDeclaracionesSRI),
+                new CarpetaContabilidad(AString, CuentasAnuales.AString,
+                    CuentasAnuales.ConfInformes, CuentasAnuales.AsignacionCuentas,
+                    CuentasAnuales.ListadoConf, CuentasAnuales.ImpresionInformes),
+                new CarpetaContabilidad(AString, Consolidacion.AString,
+                    Consolidacion.CopiadoAsientos, Consolidacion.BorradoAsientos),
+                new CarpetaContabilidad(AString, SaldosDeGestion.AString,
+                    SaldosDeGestion.SaldosDeGestionForm)
+            });
 
             public static class Informes
             {
@@ -234,6 +343,14 @@
         public static class Regularizacion
         {
             public static string AString { get { return "Regularizacion"; } }
+            public static ReadOnlyCollection<CarpetaContabilidad> Carpetas { get { return carpetas; } }
+            private static readonly ReadOnlyCollection<CarpetaContabilidad> carpetas = new ReadOnlyCollection<CarpetaContabilidad>(new CarpetaContabilidad[]
+            {
+                new CarpetaContabilidad(AString, Procesos.AString,
+                    Procesos.RegularizacionCuentas, Procesos.AsientoCierreApertura, Procesos.AperturaProvisional,
+                    Procesos.RBorradoAsientos, Procesos.ProcesoFinEjercicioContable)
+            });
+
             public static class Procesos
             {
                 /// <summary>
@@ -255,6 +372,14 @@
         public static class GastosEstructuras
         {
             public static string AString { get { return "GastosEstructuras"; } }
+            public static ReadOnlyCollection<CarpetaContabilidad> Carpetas { get { return carpetas; } }
+            private static readonly ReadOnlyCollection<CarpetaContabilidad> carpetas = new ReadOnlyCollection<CarpetaContabilidad>(new CarpetaContabilidad[]
+            {
+                new CarpetaContabilidad(AString, Gastos.AString,
+                    Gastos.ABMCGastos, Gastos.ImputacionPresupuestaria, Gastos.CtaExplotGastos),
+                new CarpetaContabilidad(AString, Listados.AString,
+                    Listados.ConfPresuGastos, Listados.PlanificacionGeneral, Listados.AnalisisGI)
+            });
 
             public static class Gastos
             {
@@ -288,6 +413,17 @@
             /// "Inmovilizado". So the key that matches this class's name belongs to the child.
             /// </summary>
             public static string AString { get { return "MInmovilizado"; } }
+            public static ReadOnlyCollection<CarpetaContabilidad> Carpetas { get { return carpetas; } }
+            private static readonly ReadOnlyCollection<CarpetaContabilidad> carpetas = new ReadOnlyCollection<CarpetaContabilidad>(new CarpetaContabilidad[]
+            {
+                new CarpetaContabilidad(AString, CarpetaInmovilizado.AString,
+                    CarpetaInmovilizado.ABCMInmovilizado, CarpetaInmovilizado.AmortInmovilizado,
+                    CarpetaInmovilizado.VentaInmovilizado),
+                new CarpetaContabilidad(AString, Familias.AString,
+                    Familias.ABCMFamilias, Familias.ABCMSubFamilias),
+                new CarpetaContabilidad(AString, Listados.AString,
+                    Listados.Inventario, Listados.ConfContableInm, Listados.ListadosSitInm)
+            });
 
             public static class CarpetaInmovilizado
             {
